Simplify how DataBus turns an Input into its stored string. Today one private method called Format logs, looks the value up, picks a date pattern, converts it, and also decides what happens when there is no value. The missing-value rule sits below a nested if/else, and the fallback date pattern is a bare literal inside a conditional. That makes the rules for present and missing inputs hard to read and easy to disturb. Separate these concerns and keep the header comment truthful. Stored values, exceptions, message text and logging must stay exactly as they are.

The private method Format does more than its name says. It writes a log line, asks the request whether it contains the input's InternalId, fetches the value, branches on InputOptions.Date, chooses a format string, and converts. If the request has no such value, it falls out of the block and either throws or returns string.Empty. Only the middle of that is formatting. The name also collides in the reader's mind with input.Format, the property holding the date pattern, so one short method uses the same word for two different things.

The shape adds to the trouble. The present case is wrapped in an if block with a second if/else inside it, and the else follows a branch that has already returned, so it carries no information. The missing case is reached only by noticing that both inner branches return. Someone changing the rule for optional inputs has to read past all the date handling first, and someone adding another input option would be editing the same block that guards against absence.

I want the top level to state the one decision that matters: is there a value or not. So the method becomes Resolve, which logs and then hands over to FormatPresent or ResolveMissing. FormatPresent fetches the value and converts it, DateFormatFor picks the pattern, and ResolveMissing holds the mandatory rule. ReadInput still makes a single call and passes the result to _values.Add, so the existing comment about two inputs sharing an Id remains true.

A smaller option is to invert the Contains check and return early inside the same method. That removes one level of nesting, but the method would still mix lookup, pattern choice and the mandatory rule under a misleading name. A larger option is a formatter type per input option. With only a date case and a plain string case here, that would be more structure than the logic deserves. Small private methods are the middle ground, and the two that need no instance state can be static.

The "R" literal gets a name, DefaultDateFormat, next to the fields. Today its meaning is explained by a comment squeezed inside the date branch, and the conditional that uses it is packed into the ToString call. With the constant carrying the RFC1123 remark, the comment on DateFormatFor only has to say when the fallback applies. The constant is private, so it adds nothing to the surface other code sees.

Some order needs care. The log line must still be written for every input, including one that is about to be rejected, so it stays at the start of Resolve, before the Contains check. In the date case AsDateTime must still run before the pattern is read, and value.AsDateTime().ToString(DateFormatFor(input)) evaluates in that order. The indexer on the request must still be used only after Contains has answered true, which holds because FormatPresent is called from that branch alone. I also keep var for the fetched value, so no type name from the integration library has to be introduced.

Take a date input whose value is 5 March 2024, 14:30:00, with an empty Format. The present lines choose "R" and give "Tue, 05 Mar 2024 14:30:00 GMT"; the new lines reach the same text through DefaultDateFormat. With Format set to "yyyy-MM-dd", both give "2024-03-05". For an input with Id "customer" that is absent from the request and has Mandatory equal to LogicOptions.Yes, both throw KeyNotFoundException with "The input 'customer' is mandatory but no value was provided." If it is not mandatory, both store string.Empty under "customer". The one trace of the change is an extra frame in the stack trace of that exception, which nothing should depend on.

The header comment also needs attention. It says each Input is looked up, formatted and stored, which skips the missing case altogether, although a missing optional input is never formatted and a missing mandatory one is never stored. Since the code now names the two outcomes, the header should describe both. Its remarks that ReadInputs must run first and that the Publish methods leave the stored values alone still hold, so I keep them.

Tests should pin the behaviour through ReadInput and the stored values, not through the private methods. Useful cases are a date with a null pattern, one with an empty pattern and one with its own pattern, a non-date value returned by AsString, a missing optional input, and a missing mandatory input with its exact message. In that last case nothing should be stored under the Id, because the exception leaves before Add is called. These cases should pass equally before and after the work, which is the real check on a refactoring like this one.

@@ -1,8 +1,9 @@
 /*
  * Holds input values for a text-composition run and forwards publishing to the activity response.
- * ReadInputs must run before any value is read. Each Input is looked up in the request by its
- * InternalId, formatted, and stored under its Id. The Publish methods pass straight through to the
- * response and do not touch the stored values.
+ * ReadInputs must run before any value is read. Each Input is resolved to a string and stored under
+ * its Id: a value that the request holds under the InternalId is formatted, while a missing one is
+ * either rejected or stored as empty, depending on whether the input is mandatory. The Publish
+ * methods pass straight through to the response and do not touch the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class DataBus : IDataBus
     {
+        // The standard RFC1123 pattern, for date inputs without a format string of their own.
+        private const string DefaultDateFormat = "R";
+
         private readonly IActivityRequest _request;
         private readonly IActivityResponse _response;
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
@@ -58,26 +62,36 @@
         public void ReadInput(Input input)
         {
             // Dictionary.Add throws ArgumentException if two inputs share an Id.
-            _values.Add(input.Id, Format(input));
+            _values.Add(input.Id, Resolve(input));
         }
 
-        string Format(Input input)
+        string Resolve(Input input)
         {
             Logger.Instance.LogInfo("Formatting values from data bus.");
-            if (_request.Inputs.Contains(input.InternalId))
-            {
-                var value = _request.Inputs[input.InternalId];
-                if (input.InputOption == InputOptions.Date)
-                {
-                    var dateValue = value.AsDateTime();
-                    // Date inputs use the input's own format string, or the standard "R" (RFC1123)
-                    // pattern when that is null or empty.
-                    return dateValue.ToString(string.IsNullOrEmpty(input.Format) ? "R" : input.Format);
-                }
-                else
-                    return value.AsString();
-            }
-            // A missing mandatory input throws; a missing optional one is stored as string.Empty.
+            return _request.Inputs.Contains(input.InternalId)
+                ? FormatPresent(input)
+                : ResolveMissing(input);
+        }
+
+        // Only valid for an input whose InternalId the request contains.
+        string FormatPresent(Input input)
+        {
+            var value = _request.Inputs[input.InternalId];
+            if (input.InputOption == InputOptions.Date)
+                return value.AsDateTime().ToString(DateFormatFor(input));
+
+            return value.AsString();
+        }
+
+        // The input's own format string, or the default when that is null or empty.
+        static string DateFormatFor(Input input)
+        {
+            return string.IsNullOrEmpty(input.Format) ? DefaultDateFormat : input.Format;
+        }
+
+        // A missing mandatory input throws; a missing optional one is stored as string.Empty.
+        static string ResolveMissing(Input input)
+        {
             if (input.Mandatory == LogicOptions.Yes)
                 throw new KeyNotFoundException($"The input '{input.Id}' is mandatory but no value was provided.");
 
